A HOSPITAL_REFERRAL_REHAB_LINK exists to tie one rehabilitation course to one hospitalization referral, yet the class never treats the two as a pair. Callers have to create an empty link and fill each side separately. A link with only one side set looks like any other, and assigning another course or referral silently re-points an existing link.

We want to create a link for a given pair in one step, see which sides are filled, ask whether a link joins a given pair, and fill an existing link without overwriting a different pairing. Existing creation, lookup and property assignment must keep working as they do now.

The class has one job, which is to hold a REHAB_REGISTRY_COURSE and a HOSPITALIZATION_REFERRAL together. Today it offers that only as two independent properties. The setter of HospitalizationReferral writes to its own entry in Fields, the setter of RehabRegistryCourse does the same with its entry, and neither looks at the other side. Nothing in the class says that the two values belong together.

The cost falls on callers. RehabRegistryReferralForm calls GetInstance(true, hr.Apartment), then assigns HospitalizationReferral, then assigns RehabRegistryCourse. That sequence is correct, but each future caller has to repeat it in full. If one assignment is forgotten, the result is a link that leads nowhere from one side, and the class has no member that reveals it short of testing both properties by hand.

The second gap is re-pointing. Take a link that holds course C1 and referral R1. Assigning R2 to HospitalizationReferral leaves a link between C1 and R2, and the connection to R1 is gone without any signal. That may be intended when somebody edits a link deliberately, but it is a poor default for code that only means to connect a pair.

I start with the question of what is set. A flags enum fits, because there are two independent sides and four combinations: None is 0, Course is 1, Referral is 2 and Both is the two combined. The Enumerators region of the class is empty, so LinkEnds goes there. A single boolean would be smaller, but it could not tell a caller which side is missing, and that is what a form needs in order to show a useful message.

LinkedEnds computes that value from the two properties on every read. I prefer this to a stored flag for two reasons. Direct assignments through the existing setters stay possible, so a stored flag could drift from the real values. The class is also serializable, and a new instance field would have to be considered in the serialized state, which the base class handles. A computed property adds nothing there, and the class summary now says so. IsLinkComplete is a thin convenience that compares LinkedEnds with LinkEnds.Both.

For filling a link I add LinkTo, which takes both objects. It rejects a missing argument with ArgumentNullException, because a link with one side is exactly the state it is meant to prevent. It then compares each side that is already filled with the object it was given, and throws InvalidOperationException if they differ. Only after both comparisons pass does it assign anything, so a refused call leaves the link as it was.

LinkTo assigns only the sides that are null. Calling it twice with the same pair therefore writes nothing the second time. This matters because assigning to a field's Value probably marks the object as changed, and a harmless repeat should not cause that. It also means that a half-filled link can be completed: if C1 is already set and the call passes C1 and R1, only the referral is written.

I considered putting the refusal into the property setters instead. That would protect every path, but it would change what callers get today: code that replaces one side on purpose would start to throw. The setters therefore stay as they are, and the comments on the two properties now state that each setter replaces its own side only and that LinkTo fills both. Somebody who really wants to re-point a link can still do it through them.

CreateLink builds on this. It checks both arguments before it calls GetInstance(true, apartment), so a bad call does not leave an unused new object in the Apartment. Then it calls LinkTo and returns the link. I give it a separate name rather than a third GetInstance overload, because GetInstance already covers both creation and lookup, and its second overload takes the key as a plain object. One more meaning under that name would make calls harder to read.

The apartment parameter of CreateLink is required, unlike the optional one on GetInstance. The form passes the Apartment of the referral, and a link should probably live with the objects it connects. With a default of null, forgetting the argument would compile and send the creation to BaseObject without notice. Passing null explicitly is still allowed and has the same meaning as it has for GetInstance.

Comparisons go through object.Equals, both in Connects and in the check inside LinkTo. If the entity base class defines equality by key, the comparison follows it, and otherwise it falls back to reference equality. In the latter case, the same record loaded in two Apartments counts as two different objects, and LinkTo refuses it. I think refusing is the safer result, since mixing objects from two Apartments in one link is doubtful anyway, but how the base class defines equality still has to be checked. Connects also requires the link to be complete, so passing two nulls against an empty link gives false and not an accidental match.

Two concrete cases show the difference. For a link where only the course C1 is assigned, the present class just returns null from HospitalizationReferral, and the caller has to know to look. With the new members, LinkedEnds is LinkEnds.Course and IsLinkComplete is false. For a link holding C1 and R1, assigning R2 to the referral property gives C1 and R2 both now and afterwards. LinkTo(C1, R2) instead throws with the text «Связка с направлением на госпитализацию: поле "Направление на госпитализацию" уже заполнено другим объектом.», and the link still holds C1 and R1.

That message needs a readable name for each side. ObjectDescription already carries the Russian title of the entity as a constant, so I add two constants next to it in the same form for the course and the referral. Using the metadata field names in the message would be shorter, but a user of the form would not recognise them.

Tests should pin down all four values of LinkedEnds, including after a side is set directly through its property. They should check that CreateLink returns a complete link for which Connects is true for its own pair and false when either side differs. For LinkTo they should cover completing a half-filled link, repeating the same pair, and a conflict on the referral while the course is still empty; in that last case the course must remain null after the exception, which proves that the checks run before the assignments. A null argument to CreateLink should raise ArgumentNullException with the matching parameter name. Existing callers need no change, because the GetInstance signatures and both property setters stay the same.

@@ -3,7 +3,8 @@
  * REHAB_REGISTRY_COURSE to one HOSPITALIZATION_REFERRAL under its own Guid key. Every property
  * goes through the inherited Fields collection, keyed by the string constants near the end of the
  * class. The static GetInstance overloads pass creation or lookup to BaseObject or to a given
- * Apartment. Both KernelGetObject overrides return new objects of this exact class.
+ * Apartment. CreateLink and LinkTo fill both ends of the link together, and LinkedEnds tells which
+ * ends are set. Both KernelGetObject overrides return new objects of this exact class.
  */
 using System;
 using System.Data.SqlTypes;
@@ -22,7 +23,8 @@
     /// <summary>
     /// Serializable together with the protected (SerializationInfo, StreamingContext) constructor,
     /// which hands both arguments straight to the base class, so restoring state is left to
-    /// AKUZDataObject.
+    /// AKUZDataObject. LinkedEnds is computed from the properties on every read and adds nothing to
+    /// that state.
     /// </summary>
     [System.Serializable]
     public class HOSPITAL_REFERRAL_REHAB_LINK : AKUZDataObject
@@ -32,6 +34,10 @@
         public new const string ObjectDescription = @"Связка с направлением на госпитализацию";
         /// <summary> Метаимя сущности: 'AKUZ.HOSPITAL_REFERRAL_REHAB_LINK'; </summary>
         public new const string _Entity = "AKUZ.HOSPITAL_REFERRAL_REHAB_LINK";
+        /// <summary> Название конца связки: 'Курс реабилитации'; </summary>
+        public const string RehabRegistryCourseDescription = @"Курс реабилитации";
+        /// <summary> Название конца связки: 'Направление на госпитализацию'; </summary>
+        public const string HospitalizationReferralDescription = @"Направление на госпитализацию";
         
         #endregion Constants
         
@@ -86,7 +92,8 @@
         }
         /// <summary>
         /// Link to the rehabilitation course. The getter casts the field's Value, so an unset link
-        /// comes back as null, while a Value of another type throws.
+        /// comes back as null, while a Value of another type throws. The setter replaces this end
+        /// only, whatever it held before; LinkTo fills both ends and refuses to overwrite.
         /// </summary>
         public REHAB_REGISTRY_COURSE RehabRegistryCourse
         {
@@ -94,17 +101,92 @@
             set { this.Fields[pRehabRegistryCourse].Value = value; }
         }
 
+        /// <summary>
+        /// Link to the hospitalization referral. As with RehabRegistryCourse, the setter replaces
+        /// this end only, whatever it held before.
+        /// </summary>
         public HOSPITALIZATION_REFERRAL HospitalizationReferral
         {
             get { return (HOSPITALIZATION_REFERRAL) this.Fields[pHospitalizationReferral].Value; }
             set { this.Fields[pHospitalizationReferral].Value = value; }
         }
+
+        /// <summary>
+        /// Ends of the link that are set now. Computed from the two properties on every read, so
+        /// it follows direct assignments to either of them.
+        /// </summary>
+        public LinkEnds LinkedEnds
+        {
+            get
+            {
+                LinkEnds ends = LinkEnds.None;
+                if (this.RehabRegistryCourse != null)
+                    ends |= LinkEnds.Course;
+                if (this.HospitalizationReferral != null)
+                    ends |= LinkEnds.Referral;
+                return ends;
+            }
+        }
+
+        /// <summary> True when both the course and the referral are set.</summary>
+        public bool IsLinkComplete
+        {
+            get { return this.LinkedEnds == LinkEnds.Both; }
+        }
         #endregion Public properties
+        #region Link operations
+
+        /// <summary>
+        /// True when the link is complete and joins exactly this course and this referral. An
+        /// incomplete link connects nothing, so null arguments never match.
+        /// </summary>
+        public bool Connects(REHAB_REGISTRY_COURSE rehabRegistryCourse, HOSPITALIZATION_REFERRAL hospitalizationReferral)
+        {
+            return this.IsLinkComplete
+                && object.Equals(this.RehabRegistryCourse, rehabRegistryCourse)
+                && object.Equals(this.HospitalizationReferral, hospitalizationReferral);
+        }
+
+        /// <summary>
+        /// Fills the empty ends of the link with the given pair. An end that already holds the
+        /// same object is left alone; one that holds another object causes an
+        /// InvalidOperationException.
+        /// </summary>
+        public void LinkTo(REHAB_REGISTRY_COURSE rehabRegistryCourse, HOSPITALIZATION_REFERRAL hospitalizationReferral)
+        {
+            RequireBothEnds(rehabRegistryCourse, hospitalizationReferral);
+            // Both ends are checked before either is assigned, so a refused call changes nothing.
+            CheckEnd(this.RehabRegistryCourse, rehabRegistryCourse, RehabRegistryCourseDescription);
+            CheckEnd(this.HospitalizationReferral, hospitalizationReferral, HospitalizationReferralDescription);
+
+            if (this.RehabRegistryCourse == null)
+                this.RehabRegistryCourse = rehabRegistryCourse;
+            if (this.HospitalizationReferral == null)
+                this.HospitalizationReferral = hospitalizationReferral;
+        }
+
+        private static void RequireBothEnds(REHAB_REGISTRY_COURSE rehabRegistryCourse, HOSPITALIZATION_REFERRAL hospitalizationReferral)
+        {
+            if (rehabRegistryCourse == null)
+                throw new ArgumentNullException("rehabRegistryCourse");
+            if (hospitalizationReferral == null)
+                throw new ArgumentNullException("hospitalizationReferral");
+        }
+
+        private static void CheckEnd(object current, object wanted, string description)
+        {
+            if (current != null && !object.Equals(current, wanted))
+                throw new InvalidOperationException(string.Format(
+                    "{0}: поле \"{1}\" уже заполнено другим объектом.", ObjectDescription, description));
+        }
+
+        #endregion Link operations
         #region Static accessors
 
         /// <summary>Конструктор объекта по метаописанию</summary>
         /// <param name="apartment">Объект Apartment, определенный для создаваемой сущности</param>
         /// <param name="isNew">Вернуть новый пустой объект или объект из кэша</param>
+        /// <remarks>Концы связки здесь не заполняются; связку сразу для пары создаёт CreateLink</remarks>
         public static HOSPITAL_REFERRAL_REHAB_LINK GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
             // A null apartment sends the request to the static BaseObject.GetInstance; otherwise
@@ -127,6 +209,17 @@
                 return (HOSPITAL_REFERRAL_REHAB_LINK) BaseObject.GetInstance(_Entity, primaryKey);
             else
                 return (HOSPITAL_REFERRAL_REHAB_LINK) apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>Создает новую связку курса реабилитации с направлением на госпитализацию</summary>
+        /// <param name="apartment">Объект Apartment для новой связки; null - как в GetInstance</param>
+        public static HOSPITAL_REFERRAL_REHAB_LINK CreateLink(REHAB_REGISTRY_COURSE rehabRegistryCourse, HOSPITALIZATION_REFERRAL hospitalizationReferral, PriteTra.Common.Apartment apartment)
+        {
+            // Checked before GetInstance, so a refused call creates no object.
+            RequireBothEnds(rehabRegistryCourse, hospitalizationReferral);
+            HOSPITAL_REFERRAL_REHAB_LINK link = GetInstance(true, apartment);
+            link.LinkTo(rehabRegistryCourse, hospitalizationReferral);
+            return link;
         }
 
         #endregion Static accessors
@@ -154,6 +247,15 @@
         #endregion Step strings
 
         #region Enumerators
+        /// <summary> Концы связки; значения можно объединять</summary>
+        [System.Flags]
+        public enum LinkEnds
+        {
+            None = 0,
+            Course = 1,
+            Referral = 2,
+            Both = Course | Referral
+        }
         #endregion Enumerators
         #endregion Description Enumerator Fields
     }
